The tests check the multiplayer host only once. The plugin should send the final price to the other players as one RPC in every pricing path, but only one path is checked: a rebate of 0.5. The plain price, the floor of one, a free item, a discount that comes from a real ShopInitialize roll, and the host rolling in multiplayer are all untested. Clients and other levels are only checked with no free chance and no rebate. Please extend the suite so the host's multiplayer behaviour is covered across these paths, and so a client is shown to keep the game's price even when the plugin would discount or give the item away.

The suite has a good single-player picture of pricing. With no rebate, Item_Gun as an item_tool with a base of 2500 costs 10. A rebate of 0.95 is held at 1. With Enable true and a Probability of 100 the item is free. Multiplayer pricing appears in only two places. GetValue_PricesTheItemAndSendsItToOthers sets a rebate of 0.5 and expects a price of 5 with the single message "GetValueRPC -> Others (5)". GetValue_LeavesClientsAndOtherLevelsToTheGame checks that a multiplayer client keeps the game's price of 3 and sends nothing.

That leaves real gaps. Nothing shows that a multiplayer host sends the price when no rebate applies. Nothing shows what it sends when the floor of one applies, or when the free chance hits. A broken send on any of those paths would pass every current test, because the single-player rows assert only Assert.Empty on Sent. ShopInitialize_RollsADiscountOnlyForTheHostInAShop runs the host only in single player, since the constructor leaves GameManager.IsMultiplayer false. The multiplayer branch of that test covers only the client, which must leave the sentinel of -1 alone. No test links the two halves of the plugin either: nothing checks that a rebate rolled by ShopInitialize is the one GetValue applies and sends.

For the send paths I will turn the single Fact into a Theory over the rebate and the expected price. The rows are 0 giving 10, 0.5 giving 5 and 0.95 giving 1. Every one of those prices is already fixed by a single-player test, so the only new claim in each row is the message. I build the message by interpolation, $"GetValueRPC -> Others ({expected})", which keeps the format the current test already uses. For the 0.5 row the text is exactly the present "GetValueRPC -> Others (5)", so the existing check survives unchanged as one row. For the 0.95 row the host should send "GetValueRPC -> Others (1)". Today no test says anything about what a multiplayer host sends at the floor.

The free item gets a Fact of its own instead of a row in the rebate theory. It is set up through Set("Probability", 100) rather than through _rebate, and a separate name makes a failure easier to read. It expects a Value of 0 and the single message "GetValueRPC -> Others (0)". This follows from two existing facts: the certain chance gives 0 in single player, and the host sends its final price. The free case belongs in the suite because it is the path most likely to return early, before the send.

Next, the host rolling in multiplayer. I considered a separate Fact that copies the band checks, but that would duplicate the reflection swap a second time. Instead the test becomes a Theory over one bool, set into GameManager.IsMultiplayer at the start. The constructor has already made the instance the master client in the shop, so both rows run as the host. The false row is exactly today's test.

The parameter cannot be called multiplayer, because the later foreach already deconstructs a local of that name. C# does not allow a local to shadow a parameter. I name it inMultiplayer. That closing loop sets its own IsMultiplayer and IsMasterClient values for each case, so the parameter does not leak into it and the sentinel checks stay as they are.

The reflection swap of the patch's static random field is currently written inline: get the field, save the value, install new Rolls(roll, 0), call ShopInitialize, and restore the old value in finally. The new end-to-end test needs the same sequence, so I move it into a small helper that takes the rolls and runs ShopInitialize once with them in place. The restore still happens in finally, now around each call instead of around the whole loop. After every call the real source is back, so later tests still roll randomly.

The band loop then calls the helper with (roll, 0) and asserts the same rebates as before: 0.05 gives 0.9, 0.2 gives 0.8, 0.28 gives 0.7. One behaviour differs slightly. An unexpected third NextDouble call used to throw from Rolls inside the shared try. It still throws, but from inside the helper's own try, and the field is restored just as before.

The end-to-end Fact makes the game multiplayer and leaves the instance as host. It calls the helper with 0.05 and 0. It first asserts the rebate of 0.9, then prices Item_Gun and expects 1 and the message "GetValueRPC -> Others (1)". I chose the 0.9 band on purpose. A price of 10 with a rebate of 0.9f comes out at about one, and the floor of one already fixed by the 0.95 test probably pins it there whatever rounding the plugin uses. The 0.8 and 0.7 bands would leave 10 times (1 − 0.8f) just under 2 and 10 times (1 − 0.7f) at or just over 3 in float arithmetic. Whether those come out as 1 or 2, and 3 or 4, depends on rounding that nothing in the suite fixes, so asserting them would guess at the plugin's formula.

For clients and other levels I add rows rather than edit the current ones. The Theory gains a probability and a rebate parameter, which are set before pricing. The two existing rows keep 0 and 0f and stay exactly what they are today. Two new rows repeat the client in the shop and the host outside the shop, this time with a Probability of 100 and a rebate of 0.5. If the plugin acted on either, the price would be 0 or 5. The expected 3 differs from both, so the rows show that the free chance and the rebate do not leak to clients or other levels, and Sent must stay empty. The comment in that test currently names only the plugin's price of 10, so I rewrite it to name 0 and 5 as well.

These rows depend on the constructor resetting Enable, Probability and _rebate before each test. It does: it sets Enable true, Probability 0 and _rebate 0f. So a Probability of 100 left by one row cannot reach another test. The same reset protects the free-item Fact and the new ShopInitialize rows, since _rebate returns to 0 and IsMultiplayer to false for every instance xUnit builds.

Taken together, the suite will cover the host's send on the plain, rebated, floored, free and rolled paths. It will also cover the host's roll in both modes, and the client's and other level's refusal to be priced under a certain free chance and a rebate. No existing assertion is dropped or loosened. Each former Fact survives as a row with the same inputs and expectations, and the band loop asserts the same three rebates through the helper.

@@ -119,29 +119,24 @@
         private static void Prefix() { }
     }
 
-    [Fact]
-    public void ShopInitialize_RollsADiscountOnlyForTheHostInAShop()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShopInitialize_RollsADiscountOnlyForTheHostInAShop(bool inMultiplayer)
+    {
+        // The host rolls in the same way whether or not the game is multiplayer.
+        GameManager.IsMultiplayer = inMultiplayer;
         ShopManager.instance.ShopInitialize();
         // With the real random source the rebate can be any value from 0 to 0.9, but not zero.
         Assert.InRange(PluginBase._rebate, 0f, 0.9f);
         Assert.NotEqual(0f, PluginBase._rebate);
 
         // Each band is reached by its own roll; the second roll of 0 gives the band's top.
-        var field = AccessTools.Field(typeof(HumanizedShop.Patches.ShopManager_ShopInitialize_Patch), "random");
-        // The roll source is a static field of the patch; it is swapped for scripted rolls and put
-        // back in finally, so later tests roll randomly again.
-        var random = field.GetValue(null);
-        try
-        {
-            foreach (var (roll, rebate) in new[] { (0.05, 0.9f), (0.2, 0.8f), (0.28, 0.7f) })
-            {
-                field.SetValue(null, new Rolls(roll, 0));
-                ShopManager.instance.ShopInitialize();
-                Assert.Equal(rebate, PluginBase._rebate);
-            }
-        }
-        finally { field.SetValue(null, random); }
+        foreach (var (roll, rebate) in new[] { (0.05, 0.9f), (0.2, 0.8f), (0.28, 0.7f) })
+        {
+            InitializeWith(roll, 0);
+            Assert.Equal(rebate, PluginBase._rebate);
+        }
 
         // A client in multiplayer, and a host outside the shop, both leave the sentinel value of
         // -1 untouched.
@@ -166,16 +161,50 @@
         public override double NextDouble() => values[next++];
     }
 
-    [Fact]
-    public void GetValue_PricesTheItemAndSendsItToOthers()
+    /// <summary>
+    /// Runs ShopInitialize once with scripted rolls in place of the patch's random source. The
+    /// source is a static field of the patch; it is put back in finally, so later tests roll
+    /// randomly again.
+    /// </summary>
+    private static void InitializeWith(params double[] rolls)
+    {
+        var field = AccessTools.Field(typeof(HumanizedShop.Patches.ShopManager_ShopInitialize_Patch), "random");
+        var random = field.GetValue(null);
+        try
+        {
+            field.SetValue(null, new Rolls(rolls));
+            ShopManager.instance.ShopInitialize();
+        }
+        finally { field.SetValue(null, random); }
+    }
+
+    [Fact]
+    public void ShopInitialize_DiscountReachesThePricesTheHostSends()
+    {
+        // A first roll of 0.05 and a second of 0 give the top rebate of 0.9, which brings the price
+        // of 10 down to 1; a multiplayer host then sends that price to the others.
+        GameManager.IsMultiplayer = true;
+        InitializeWith(0.05, 0);
+        Assert.Equal(0.9f, PluginBase._rebate);
+        var item = Price("Item_Gun", SemiFunc.itemType.item_tool, 2500f);
+        Assert.Equal(1, item.Value);
+        Assert.Equal(new[] { "GetValueRPC -> Others (1)" }, item.GetComponent<PhotonView>().Sent);
+    }
+
+    [Theory]
+    [InlineData(0f, 10)]
+    [InlineData(0.5f, 5)]
+    [InlineData(0.95f, 1)]
+    public void GetValue_PricesTheItemAndSendsItToOthers(float rebate, int expected)
     {
         GameManager.IsMultiplayer = true;
         // With no rebate this item costs 10, as the probability tests show; a rebate of 0.5 gives
-        // 5, and a multiplayer host sends that price to the others as one RPC.
-        PluginBase._rebate = 0.5f;
-        var item = Price("Item_Gun", SemiFunc.itemType.item_tool, 2500f);
-        Assert.Equal(5, item.Value);
-        Assert.Equal(new[] { "GetValueRPC -> Others (5)" }, item.GetComponent<PhotonView>().Sent);
+        // 5, a rebate of 0.95 stops at 1, and a multiplayer host sends the final price to the
+        // others as one RPC.
+        PluginBase._rebate = rebate;
+        var item = Price("Item_Gun", SemiFunc.itemType.item_tool, 2500f);
+        Assert.Equal(expected, item.Value);
+        Assert.Equal(new[] { $"GetValueRPC -> Others ({expected})" }, item.GetComponent<PhotonView>().Sent);
     }
 
     [Theory]
@@ -206,6 +235,18 @@
     }
 
     [Fact]
+    public void GetValue_SendsAFreeItemToOthersAsZero()
+    {
+        // A certain free chance makes the item cost 0, and a multiplayer host sends that price to
+        // the others like any other.
+        GameManager.IsMultiplayer = true;
+        Set("Probability", 100);
+        var item = Price("Item_Gun", SemiFunc.itemType.item_tool, 2500f);
+        Assert.Equal(0, item.Value);
+        Assert.Equal(new[] { "GetValueRPC -> Others (0)" }, item.GetComponent<PhotonView>().Sent);
+    }
+
+    [Fact]
     public void GetValue_NeverDiscountsBelowOneAndSendsNothingInSinglePlayer()
     {
         // A 0.95 rebate on a price of 10 would fall below one, and the test expects 1; nothing is
@@ -217,12 +258,17 @@
     }
 
     [Theory]
-    [InlineData(true, "Shop")]
-    [InlineData(false, "Level")]
-    public void GetValue_LeavesClientsAndOtherLevelsToTheGame(bool multiplayer, string level)
-    {
-        // The expected 3 differs from the plugin's price of 10, so in both cases the game's own
-        // pricing stands and no RPC is sent.
+    [InlineData(true, "Shop", 0, 0f)]
+    [InlineData(false, "Level", 0, 0f)]
+    [InlineData(true, "Shop", 100, 0.5f)]
+    [InlineData(false, "Level", 100, 0.5f)]
+    public void GetValue_LeavesClientsAndOtherLevelsToTheGame(bool multiplayer, string level, int probability, float rebate)
+    {
+        // The expected 3 differs from the plugin's price of 10, from its free price of 0 and from
+        // its rebated price of 5, so in every case the game's own pricing stands and no RPC is
+        // sent.
+        Set("Probability", probability);
+        PluginBase._rebate = rebate;
         GameManager.IsMultiplayer = multiplayer;
         PhotonNetwork.IsMasterClient = false;
         SemiFunc.CurrentLevel = level;
